There is no way to stop a download once it has started. The retry loop can run for a long time. During an outage it keeps telling the user that the download will resume when the connection is back, and it waits between attempts. Reads, the size check and the waits all run to completion no matter what the caller wants. The launcher needs to be able to abort a download cleanly, for example when the user closes the window. The aborted call should return promptly with a result that clearly says it was cancelled, not that it failed. The partial file must stay on disk so a later download resumes from it.

DownloadFileAsync runs everything inside a for loop with no upper bound of its own. Each attempt does a HEAD through ValidateExistingFileAsync and a GET through the shared HttpClient, then streams the body into the file. When something throws, the catch picks a retry limit and a delay, reports a status and continues. The only way out is success or running out of retries. Nothing the caller holds can interrupt any of this. The HEAD and the GET are sent without a token. The read loop uses a token, but it comes from a CancellationTokenSource that only the 10-second stall timer cancels. The wait between attempts is a plain Task.Delay(delay).

During a network outage this matters most. The status text promises that the download "will resume when internet is restored". Each retry waits CalculateNetworkRetryDelay(retryCount + 1), which is 3 seconds the first time and grows by a factor of 1.5 up to MaxRetryDelay, and that continues until MaxNetworkRetryAttempts is used up. A launcher that wants to close or switch tasks has to abandon the task and leave the file handle and the HTTP request alive behind it.

The natural fix is a CancellationToken as a new last parameter, defaulting to default. The launcher startup passes three arguments and the tests pass two or three, so all of those calls still compile, and with an uncancelled token they behave exactly as now. I prefer this to a Cancel method on the service. The service holds one HttpClient reused across calls, and a service-level flag would affect every download in progress, not the one the caller means to stop.

The token has to reach every place that can block. The GET's SendAsync already has an overload that takes a token next to HttpCompletionOption.ResponseHeadersRead. The same goes for the HEAD's SendAsync inside ValidateExistingFileAsync, which therefore gains a token parameter. It is private, so nothing outside depends on its signature. For the body I make the stall timer a linked source: CreateLinkedTokenSource(cancellationToken) followed by CancelAfter of 10 seconds. The existing ReadAsync call and the CancelAfter reset after each chunk stay as they are, but the read now also ends when the caller cancels. The file write gets the caller's token directly. The retry wait becomes Task.Delay(delay, cancellationToken).

The harder part is the catch. Today it counts any OperationCanceledException or TaskCanceledException as a network error, and also any message containing "canceled". A caller's cancellation would therefore be classified as a lost connection, reported with "Connection lost..." and retried, which is the opposite of what the caller asked for. The first thing the catch does should be to check cancellationToken.IsCancellationRequested and, if set, return a cancelled result straight away. I check the token rather than the exception type on purpose. A cancelled request or stream can surface as TaskCanceledException, OperationCanceledException, or occasionally some other exception from a stream torn down mid-read. The token state is the one reliable signal that the caller asked to stop. A stall abort leaves the caller's token untouched, so it still falls through to the existing network-error handling, and the read-loop comment needs only a short qualification.

The delay sits inside the catch block, outside the try. If Task.Delay throws on cancellation there, the exception would escape DownloadFileAsync. That would break the promise in its summary that failures come back as a DownloadResult. So the delay is wrapped in its own try, and an OperationCanceledException there also returns the cancelled result.

In ValidateExistingFileAsync the blanket catch turns every exception into ValidationFailed. A cancelled HEAD would then let the outer loop go on to send the GET. That GET would fail at once with the same token, so the result would still come out right, but it is pointless work. A filtered catch of OperationCanceledException when the token is cancelled rethrows instead, ahead of the general catch. The summary of that method claims network problems never become exceptions, so it needs a sentence naming cancellation as the exception to that rule.

Callers must be able to tell a cancellation from a failure. DownloadResult gets a Canceled property, true only on this path, with Success false and ErrorMessage set to "Download canceled". Success is false because the file is not complete. A caller checking only Success treats the cancellation as an unsuccessful download, which is accurate. A small private static helper builds this result so the two return sites cannot drift apart. The DownloadResult summary currently says ErrorMessage always holds the last exception's message, which is no longer true, so it gets mended too.

I also put a ThrowIfCancellationRequested at the top of each attempt, inside the try. A token that is already cancelled then ends the call before the directory is created or any request goes out, and the catch turns it into the cancelled result. Without it, an already cancelled token would still create the directory before the first request failed.

The partial file is never deleted on cancellation. The file stream is a using declaration inside the try, so leaving the try closes and flushes whatever was written. The next call's validation then sees a FilePartial state and resumes with a Range header, which the existing logic already handles. Take a 1000-byte file where the connection drops at 300 bytes. Today the read stalls for 10 seconds, the catch classifies the OperationCanceledException as a network error, reports "Connection lost..." with 300 bytes, waits 3 seconds and tries again, and that repeats until the network limit runs out. With the change, cancelling during that 3-second wait returns at once with Canceled true, Success false and ErrorMessage "Download canceled". The file keeps its 300 bytes, and a later call sends a range starting at byte 300.

A second example is cancelling in the middle of a healthy transfer. The linked token ends the pending ReadAsync, or the write throws. The catch sees the caller's token set and returns the cancelled result, with no progress report carrying a retry status message. With the default token, a stalled read still behaves exactly as before and counts as a network error.

Tests should pin down four things. First, an already cancelled token returns Canceled true without creating the target file. Second, cancelling during a slow download returns promptly, leaves a partial file, and a following call without a token completes the file through resume. Third, cancelling while the loop waits between retries, for example against an unreachable URL, returns the cancelled result instead of throwing. Fourth, the existing success and failure cases keep Canceled false.

@@ -64,15 +64,20 @@
         /// <summary>
         /// Failures inside the loop are returned as a DownloadResult, not thrown. Every retry
         /// reruns validation, so a fresh HEAD and the current file length decide where the next
-        /// attempt starts.
+        /// attempt starts. Cancelling the token stops the download at once, including during a
+        /// retry wait, and returns a result with Canceled set. The partial file stays on disk so
+        /// a later call resumes from it.
         /// </summary>
-        public async Task<DownloadResult> DownloadFileAsync(string url, string localPath, IProgress<DownloadProgress>? progress = null)
+        public async Task<DownloadResult> DownloadFileAsync(string url, string localPath, IProgress<DownloadProgress>? progress = null, CancellationToken cancellationToken = default)
         {
             // Simple retry with resume using HTTP Range requests + file validation
             for (int retryCount = 0; ; retryCount++) // Infinite retry loop
             {
                 try
                 {
+                    // A token cancelled before or between attempts ends the loop in the catch
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Ensure directory exists
                     var directory = Path.GetDirectoryName(localPath);
                     // A bare file name yields an empty directory, in which case nothing is created
@@ -83,7 +88,7 @@
                     }
 
                     // Validate existing file before any download attempt
-                    var validation = await ValidateExistingFileAsync(url, localPath);
+                    var validation = await ValidateExistingFileAsync(url, localPath, cancellationToken);
                     // IsComplete holds only when the local length equals the server's
                     // Content-Length. In that case no GET is made and progress jumps straight to
                     // 100.
@@ -133,7 +138,7 @@
 
                     // Returning at the headers lets the body be streamed to disk in chunks instead
                     // of being buffered whole in memory.
-                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                     
                     // Accept both 200 OK (fresh download) and 206 PartialContent (resume)
                     if (response.StatusCode != System.Net.HttpStatusCode.OK && 
@@ -174,14 +179,16 @@
                     // Starting at the current time means the first periodic report comes only
                     // after one full interval has passed.
                     var lastProgressUpdate = DateTime.Now;
-                    // Abort a read that stalls for 10 seconds
-                    using var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    // Abort a read that stalls for 10 seconds. Linking to the caller's token lets
+                    // a cancellation abort the read as well.
+                    using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    readTimeout.CancelAfter(TimeSpan.FromSeconds(10));
 
                     // A stalled read ends in an OperationCanceledException, which the catch treats
-                    // as a network error.
+                    // as a network error unless the caller's token was cancelled.
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                         bytesDownloaded += bytesRead;
 
                         // Update progress periodically
@@ -218,6 +225,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancellation by the caller is not retried, whatever exception it surfaced
+                    // as. The file keeps the bytes written so far for a later resume.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateCanceledResult();
+                    }
+
                     // Check if this is a network-related error
                     // A status the server answered with (no inner cause) is not a network error
                     bool isNetworkError = ex is HttpRequestException { InnerException: not null } ||
@@ -278,7 +292,15 @@
                         
                         // Network errors back off via CalculateNetworkRetryDelay, starting at 3
                         // seconds for the first retry. Other errors wait the fixed RetryDelay.
-                        await Task.Delay(delay);
+                        try
+                        {
+                            await Task.Delay(delay, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancelled while waiting: stop without another attempt
+                            return CreateCanceledResult();
+                        }
                         // With a limit of 3, failures at retryCount 0, 1 and 2 retry and the next
                         // failure returns, so there are at most limit plus one attempts.
                         continue; // Resume from where we left off
@@ -293,11 +315,20 @@
         }
         
         /// <summary>
+        /// Result for a download stopped through the caller's token. Success stays false.
+        /// </summary>
+        private static DownloadResult CreateCanceledResult()
+        {
+            return new DownloadResult { Success = false, Canceled = true, ErrorMessage = "Download canceled" };
+        }
+
+        /// <summary>
         /// Maps the local file and the server's HEAD response to a ValidationState. Network and
         /// HTTP problems become ValidationFailed instead of exceptions, so the GET that follows
-        /// raises the error that drives retries.
+        /// raises the error that drives retries. A cancellation by the caller is the exception:
+        /// it propagates so the download loop can stop.
         /// </summary>
-        private async Task<FileValidationResult> ValidateExistingFileAsync(string url, string localPath)
+        private async Task<FileValidationResult> ValidateExistingFileAsync(string url, string localPath, CancellationToken cancellationToken)
         {
             // If no local file exists, definitely need to download from 0
             if (!File.Exists(localPath))
@@ -320,7 +351,7 @@
             {
                 // HEAD request to get server file size for validation
                 using (var headRequest = new HttpRequestMessage(HttpMethod.Head, url))
-                using (var headResponse = await _httpClient.SendAsync(headRequest))
+                using (var headResponse = await _httpClient.SendAsync(headRequest, cancellationToken))
                 {
                     // A rejected HEAD still keeps the local length, so the caller resumes from it
                     // anyway.
@@ -386,6 +417,11 @@
                     };
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: let the download loop report it instead of resuming
+                throw;
+            }
             catch (Exception)
             {
                 // If validation fails, be conservative
@@ -454,12 +490,15 @@
     }
 
     /// <summary>
-    /// ErrorMessage is set only on failure and holds the message of the last exception.
+    /// ErrorMessage is set only on failure and holds the message of the last exception, or
+    /// "Download canceled" when the caller's token stopped the download. Canceled is true only
+    /// in that case.
     /// </summary>
     public class DownloadResult
     {
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
+        public bool Canceled { get; set; }
     }
     
     /// <summary>
